The send details of a repair ticket, SendToInpart, SendDate and InpartGuidNumber, can only be set and read one at a time. A ticket can therefore be flagged with no date or a blank number, and nothing on the entity reports it. I want to record a send in one step that refuses a missing date, a blank number or one longer than 100 characters, and trims the number. I also want to undo a send in one step, clearing the date and number, and to ask which details a flagged ticket still lacks. The existing properties must keep working as they do.

The entity keeps SendToInpart, SendDate and InpartGuidNumber as three independent entries in Attributes. Each property reads and writes only its own key, and no setter looks at the other two. A caller that wants to register a send has to make three assignments and remember all of them. If one is forgotten, the entity accepts the result without any sign of trouble.

Reading has the same weakness. Take a ticket where SendToInpart is true, the stored SendDate is null and InpartGuidNumber holds two spaces. Today SendToInpart returns true and InpartGuidNumber returns the two spaces, while SendDate throws NullReferenceException because its getter unboxes a null to DateTime. A caller who wants to know whether the ticket is complete must know all of this and assemble the answer from three separate reads.

The cause is that the rule connecting the three values exists nowhere in the class. The entity is the right home for it, since it owns the three keys and every caller already holds an instance. I therefore want four public members: RecordSend, CancelSend, GetMissingSendDetails and HasCompleteSendDetails. They sit beside the existing properties and do not replace any of them.

The obvious alternative is to put the checks into the setters. That fails because the setters see one value at a time, so a valid ticket would be rejected depending on the order of assignment. The data object's CopyBack assigns InpartGuidNumber first, then SendDate, then SendToInpart, and it assigns them whether or not the ticket is flagged. A setter that refused a blank number would break that copy for tickets with no send at all, so the setters stay as they are.

RecordSend takes the date and the number, performs every check, and only then writes. The order matters: if the number is refused after the date has been stored, the method itself produces the half-filled ticket it is meant to prevent. With all the checks first, a rejected call leaves the three attributes untouched. The writes go through the existing properties, so they reach the same entries as an ordinary assignment.

As an example, RecordSend with 5 March 2024 and the text " 48213 " stores "48213" as InpartGuidNumber, that date as SendDate, and true as SendToInpart. Under the present setters the same text is handed on with its surrounding spaces. I trim because a number that differs only by outer whitespace is almost certainly the same number, and stray spaces would make later comparisons fail. The trimming applies only to the new method, so direct assignment to the property still passes the text as given.

The registration of InpartGuidNumber passes 100 as its second argument, which is probably the maximum length used when the value is persisted. RecordSend should refuse a longer number at once, where the caller can still react, and not leave it to a later stage. To keep the check and the registration from drifting apart, I move the 100 into a private constant that both use. The value is unchanged, so the registration receives what it receives now. The length is measured after trimming, so exactly 100 characters are accepted and 101 are refused.

DateTime.MinValue deserves the same treatment as a missing date. The data object copies SendDate only when IsNull says it has a value, yet CopyBack writes its own field back unconditionally. If that field is a plain DateTime, which is probable, a null date comes back as DateTime.MinValue after a round trip. A check for null alone would then call the ticket complete. For this reason GetMissingSendDetails treats both as missing, and RecordSend refuses DateTime.MinValue with ArgumentOutOfRangeException.

GetMissingSendDetails returns the keys of the absent values, using the Attribute constants, and not a bare yes or no. A screen or a validation step can then point at the exact field. For the flagged ticket with a null date and two spaces, the result is SendDate followed by InpartGuidNumber. It reads the stored date as an object before casting, so it does not meet the NullReferenceException that the SendDate getter raises.

A ticket whose flag is false or null yields an empty list, because without a send there is nothing to miss. That makes an empty list ambiguous on its own: it covers both a finished send and no send. HasCompleteSendDetails resolves this by requiring the flag as well as an empty list. A new ticket with a null flag therefore gives an empty list and false, whereas the ticket from the RecordSend example gives an empty list and true.

The flag's name leaves open whether it means that the part has gone or that it should go. I do not need to settle that. In either reading, a flagged ticket without a date or a number is one whose send is not fully described, and that is all GetMissingSendDetails states. I keep the comments to that wording so that they do not promise more than the attributes can show.

CancelSend sets the flag to false and clears the date and the number to null. I choose false for the flag because its getter unboxes directly, so a null would make SendToInpart throw right after a cancel. The date has no neutral value, and null is the honest state, but it means that the SendDate getter throws afterwards, as it does for any null date. I say so in the property's comment. It still has to be checked that the persisted date column accepts null, although the IsNull wrapper suggests that it does.

GuideNumber stays out of all this. It is an integer beside the textual InpartGuidNumber, and nothing here ties it to the SendToInpart flag. Clearing it in CancelSend or demanding it in RecordSend would be a guess that could destroy data, so neither method touches it. The new members also add no instance state: everything is computed from Attributes, and the only new field is a constant, so the serialized form of the entity does not change.

Tests should pin down that a refused RecordSend, whether for DateTime.MinValue, a null or blank number, or 101 characters, leaves all three earlier values in place. They should cover the accepted limit of 100 characters and the trimming. GetMissingSendDetails needs cases for a null flag, a false flag, each detail missing alone, both missing, and DateTime.MinValue. For CancelSend, a test should confirm that SendToInpart returns false, that InpartGuidNumber returns null, that HasCompleteSendDetails is false, and that a previously set GuideNumber survives.

@@ -5,8 +5,11 @@
  * Attributes, and every scalar property reads and writes Attributes by the same key string.
  * PartSupplier goes through the base Associated collection instead. Its getter reads the entry as
  * a single object, and its setter writes through the entry's list form.
+ * SendToInpart, SendDate and InpartGuidNumber together form the send details. RecordSend and
+ * CancelSend write them as one unit, and GetMissingSendDetails reports what a flagged ticket lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseEntities.Persistence;
@@ -19,6 +22,9 @@
   [Association("PartSupplier", "PartSupplier", 1, AggregationType.Component, true)]
   public class RepairTicketInfo : DocumentEntity
   {
+    // Shared by the attribute registration and the length check in RecordSend.
+    private const int InpartGuidNumberLength = 100;
+
     private RepairTicketInfoIsNull m_IsNull;
 
     /// <summary>
@@ -38,7 +44,7 @@
       // constants and the property indexers below character for character.
       AddAttributeInfo("Asigned", 0, typeof(System.Boolean));
       AddAttributeInfo("GuideNumber", 0, typeof(System.Int32));
-      AddAttributeInfo("InpartGuidNumber", 100, typeof(System.String));
+      AddAttributeInfo("InpartGuidNumber", InpartGuidNumberLength, typeof(System.String));
       AddAttributeInfo("Paid", 0, typeof(System.Boolean));
       AddAttributeInfo("PartType", 0, typeof(PartTypeEnum));
       AddAttributeInfo("SendDate", 0, typeof(System.DateTime));
@@ -88,6 +94,10 @@
       get { return (int)Attributes["GuideNumber"].Value; }
       set { Attributes["GuideNumber"].Value = value; }
     }
+    /// <summary>
+    /// One of the send details. This setter writes the number alone and as given; RecordSend
+    /// checks and trims it and writes the other send details with it.
+    /// </summary>
     public string InpartGuidNumber
     {
       get { return Attributes["InpartGuidNumber"].Value as string; }
@@ -103,11 +113,19 @@
       get { return (PartTypeEnum)Attributes["PartType"].Value; }
       set { Attributes["PartType"].Value = value; }
     }
+    /// <summary>
+    /// One of the send details. The stored value is null after CancelSend, and the getter then
+    /// throws NullReferenceException.
+    /// </summary>
     public DateTime SendDate
     {
       get { return (DateTime)Attributes["SendDate"].Value; }
       set { Attributes["SendDate"].Value = value; }
     }
+    /// <summary>
+    /// The flag of the send details. Setting it here does not demand SendDate or
+    /// InpartGuidNumber; GetMissingSendDetails tells which of them are absent.
+    /// </summary>
     public bool SendToInpart
     {
       get { return (bool)Attributes["SendToInpart"].Value; }
@@ -140,5 +158,83 @@
         Associated["PartSupplier"].AsList.Replace(value);
       }
     }
+
+    /// <summary>
+    /// True when SendToInpart is set and neither SendDate nor InpartGuidNumber is missing.
+    /// </summary>
+    public bool HasCompleteSendDetails
+    {
+      get { return IsFlaggedToSend() && GetMissingSendDetails().Count == 0; }
+    }
+
+    /// <summary>
+    /// Returns the attribute keys of the send details that a flagged ticket still lacks. The list
+    /// is empty when SendToInpart is false or null. DateTime.MinValue counts as a missing date and
+    /// a blank text as a missing number.
+    /// </summary>
+    public IList<string> GetMissingSendDetails()
+    {
+      List<string> missing = new List<string>();
+      if (!IsFlaggedToSend())
+      {
+        return missing;
+      }
+      object sendDate = Attributes[Attribute.SendDate].Value;
+      if (sendDate == null || (DateTime)sendDate == DateTime.MinValue)
+      {
+        missing.Add(Attribute.SendDate);
+      }
+      if (TrimNumber(InpartGuidNumber).Length == 0)
+      {
+        missing.Add(Attribute.InpartGuidNumber);
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Writes all send details together. Every check runs before the first write, so a refused
+    /// call leaves the ticket as it was. GuideNumber is not touched.
+    /// </summary>
+    public void RecordSend(DateTime sendDate, string inpartGuidNumber)
+    {
+      if (sendDate == DateTime.MinValue)
+      {
+        throw new ArgumentOutOfRangeException("sendDate", "A send date is required.");
+      }
+      string number = TrimNumber(inpartGuidNumber);
+      if (number.Length == 0)
+      {
+        throw new ArgumentException("A number is required.", "inpartGuidNumber");
+      }
+      if (number.Length > InpartGuidNumberLength)
+      {
+        throw new ArgumentException("The number is too long.", "inpartGuidNumber");
+      }
+      InpartGuidNumber = number;
+      SendDate = sendDate;
+      SendToInpart = true;
+    }
+
+    /// <summary>
+    /// Sets SendToInpart to false and clears SendDate and InpartGuidNumber to null. GuideNumber
+    /// is not touched.
+    /// </summary>
+    public void CancelSend()
+    {
+      SendToInpart = false;
+      Attributes[Attribute.SendDate].Value = null;
+      InpartGuidNumber = null;
+    }
+
+    private bool IsFlaggedToSend()
+    {
+      object flag = Attributes[Attribute.SendToInpart].Value;
+      return flag != null && (bool)flag;
+    }
+
+    private static string TrimNumber(string number)
+    {
+      return number == null ? string.Empty : number.Trim();
+    }
   }
 }
